Ring, dashed ring and corner bracket markers are always generated at one fixed resolution, 256 or 512 pixels across. That suits small markers, but one that fills much of the screen is stretched, and its outline turns soft.

Callers should be able to ask for a finer version of these three outlines when they know the marker will be large. The finer version must have the same shape and proportions with crisper outline edges; dash ends may stay as soft as today. Unreasonable requests should settle on the nearest supported resolution, capped to keep memory sensible. Existing calls must look exactly as now.

The outlines are the shapes that suffer most from being stretched. `Ring` is built at 256 pixels, `DashedRing` at 512 and `Brackets` at 256, and none of them gives the caller any say in that. I know the program uses rings for bursts sized from an explosion radius as well as for small pings, so one resolution has to serve very different sizes on screen.

The softness is easy to put a number on. In `Ring`, the outer edge is `(1f - d) * 96f`, which climbs from 0 to 1 over 1/96 of the radius. At 256 pixels the radius is 128 texels, so that ramp is about 1.33 texels wide. If the ring covers 1024 screen pixels, each texel covers four of them and the edge smears over more than five. `DashedRing` has the same 1.33 texel ramp on its rims, because 192 stands to 512 as 96 does to 256.

Generating a bigger texture is only half of the answer. With 96 left as it is, a 1024 pixel ring still ramps over 1/96 of the radius, which is now about 5.33 texels, so the marker looks just as soft and costs sixteen times the memory. The steepness has to rise by the same multiple as the texture side. That dependency is easy to miss, so I want it written down beside the explanation of the steepness factor in the pixel loop.

I therefore put the multiple in one private helper, `BuildOutline`, which picks the scale, puts it in the cache key, sizes the texture and hands the scale to the shape function. Each outline keeps its own formula and multiplies its edge factors by that scale. The alternative is to let callers pass a pixel size directly, but then every caller has to know the base size of each shape, and each shape has to work out its steepness from an arbitrary number. A small `detail` multiple says what the caller means.

For the public surface, `Ring` and `DashedRing` take `detail` as a trailing optional argument with a default of 1, so calls such as `Shapes.Ring(0.14f)` and `Shapes.DashedRing(0.06f, 12)` compile unchanged. `Brackets` is a property and cannot take an argument, so it stays and forwards to a new method, `BracketsAt`, with a detail of 1. At that detail the extra factor is exactly 1, so every alpha value is the one produced today.

Take `Ring(0.05f)` at a distance of 0.999 from the centre. The outer edge gives 0.001 times 96, or 0.096, an alpha of about 24 out of 255. The default call still gives that. With a detail of 4 the texture is 1024 pixels and the factor is 384, so the same point gives 0.384, an alpha of about 97. At 0.995 the default gives 0.48, while the finer ring gives 1.92, which clamps to fully opaque. Zero alpha still falls at distance 1 and at 0.95, so the radius and the stroke do not move.

The ceiling matters because these sprites are cached and the textures grow with the square of the side. At 1024 pixels an RGBA32 texture takes 4 MB before mipmaps, and the shape function runs over a million times to fill it. I cap the side at 1024, so the 256 pixel shapes go up to a detail of 4 and the dashed ring up to 2. Zero and negative values become 1, and 3 rounds up to 4 so that texture sides remain powers of two. Clamping before multiplying also keeps an absurdly large request from overflowing.

The key is built from the scale actually used, not the number requested. `Ring(0.05f, 3)` and `Ring(0.05f, 4)` therefore share one sprite, and so do `DashedRing(0.06f, 12, 2)` and any higher request. Leaving the scale out of the key would be a real bug, since whichever resolution was asked for first would be returned for both.

I leave the ends of the dashes alone. Their ramp is the factor 12 applied to the position within a slot, so it covers a twelfth of a slot whatever the texture size. With 12 dashes that is already about 11 texels at 512 pixels, a deliberate-looking fade and not a resolution limit. Scaling the 12 without reworking the 2.2 offset would also change how much of each slot the dash covers, and the proportions have to hold.

One small cost is that reading `Brackets` now composes a key string each time, which is fine if callers keep the sprite, as they probably do. Tests should pin that detail 1 gives a 256 pixel ring and a 512 pixel dashed ring, that 0 behaves as 1, that 3 and 4 return the same sprite, and that a dashed ring never exceeds 1024. They should also compare sprite bounds across details: a finer marker must keep its world size, which depends on how `Build` sets pixels per unit, and that still has to be checked.

@@ -56,7 +56,8 @@
                     float fy = (y + 0.5f) / size * 2f - 1f;
                     // Each alpha function returns a distance scaled by a steepness factor.
                     // Clamping turns that into an edge of a few pixels, for example (1-d)*24 ramps
-                    // over 1/24 of the radius.
+                    // over 1/24 of the radius. The factor has to grow with the texture size: a larger
+                    // texture with the same factor only spreads the same soft edge over more pixels.
                     byte a = (byte)(Mathf.Clamp01(alphaAt(fx, fy)) * 255f);
                     pixels[y * size + x] = new Color32(255, 255, 255, a);
                 }
@@ -72,6 +73,24 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Largest texture side an outline may reach. At 1024 an RGBA32 texture takes 4 MB before
+        /// mipmaps, and every distinct shape stays cached.
+        /// </summary>
+        const int MaxOutlineSize = 1024;
+
+        /// <summary>
+        /// Builds an outline at a multiple of its base size. The alpha function gets that multiple
+        /// as its third argument and must scale its edge steepness by it.
+        /// </summary>
+        static Sprite BuildOutline(string key, int baseSize, int detail, System.Func<float, float, float, float> alphaAt)
+        {
+            // Clamped first, then rounded up, so texture sides stay powers of two. The key holds the
+            // scale really used, so requests that end up at the same size share one sprite.
+            int scale = Mathf.NextPowerOfTwo(Mathf.Clamp(detail, 1, MaxOutlineSize / baseSize));
+            return Build($"{key}x{scale}", baseSize * scale, (x, y) => alphaAt(x, y, scale));
+        }
+
         public static Sprite White => Build("white", 4, (x, y) => 1f);
 
         /// <summary>Soft-edged filled circle of unit radius.</summary>
@@ -88,12 +107,15 @@
             return d * d;
         });
 
-        /// <summary>Ring of unit radius with the given stroke thickness (fraction of radius).</summary>
-        public static Sprite Ring(float thickness) => Build($"ring{thickness:0.000}", 256, (x, y) =>
+        /// <summary>
+        /// Ring of unit radius with the given stroke thickness (fraction of radius). A detail of 2
+        /// or 4 keeps the edges crisp when the ring is drawn large; the shape does not change.
+        /// </summary>
+        public static Sprite Ring(float thickness, int detail = 1) => BuildOutline($"ring{thickness:0.000}", 256, detail, (x, y, scale) =>
         {
             float d = Mathf.Sqrt(x * x + y * y);
-            float outer = (1f - d) * 96f;
-            float inner = (d - (1f - thickness)) * 96f;
+            float outer = (1f - d) * 96f * scale;
+            float inner = (d - (1f - thickness)) * 96f * scale;
             return Mathf.Min(outer, inner);
         });
 
@@ -117,27 +139,37 @@
             return new Material(SpriteMaterial) { mainTexture = texture };
         }
 
-        /// <summary>Ring broken into dashes, for markers you can follow.</summary>
-        public static Sprite DashedRing(float thickness, int dashes) => Build($"dashed{thickness:0.000}_{dashes}", 512, (x, y) =>
+        /// <summary>
+        /// Ring broken into dashes, for markers you can follow. A detail of 2, the most this size
+        /// allows, keeps the rims crisp when the ring is drawn large.
+        /// </summary>
+        public static Sprite DashedRing(float thickness, int dashes, int detail = 1) => BuildOutline($"dashed{thickness:0.000}_{dashes}", 512, detail, (x, y, scale) =>
         {
             float d = Mathf.Sqrt(x * x + y * y);
-            float band = Mathf.Min((1f - d) * 192f, (d - (1f - thickness)) * 192f);
+            float band = Mathf.Min((1f - d) * 192f * scale, (d - (1f - thickness)) * 192f * scale);
             // Example: with 8 dashes, each slot spans 45 degrees and angle runs 0..1 inside it.
             float angle = Mathf.Repeat(Mathf.Atan2(y, x) / (Mathf.PI * 2f) * dashes, 1f); // 0..1 within a dash
             // The constants, not this note, decide the coverage. Alpha is positive only where
             // |angle-0.3| is under about 0.317, so the dash is offset from the slot start.
+            // The ends fade over 1/12 of a slot at every detail, so scale is left out here.
             float dash = Mathf.Min(band, (0.5f - Mathf.Abs(angle - 0.3f)) * 12f - 2.2f); // dash covers 60% of its slot
             return dash;
         });
 
         /// <summary>Corner brackets inside the unit square.</summary>
-        public static Sprite Brackets => Build("brackets", 256, (x, y) =>
+        public static Sprite Brackets => BracketsAt(1);
+
+        /// <summary>
+        /// The same corner brackets with a choice of detail: 2 or 4 keeps the edges crisp when they
+        /// are drawn large.
+        /// </summary>
+        public static Sprite BracketsAt(int detail) => BuildOutline("brackets", 256, detail, (x, y, scale) =>
         {
             float ax = Mathf.Abs(x);
             float ay = Mathf.Abs(y);
-            float inSquare = (1f - Mathf.Max(ax, ay)) * 128f;
-            float thickOuter = (Mathf.Max(ax, ay) - 0.955f) * 128f;
-            float thinInner = (Mathf.Min(ax, ay) - 0.56f) * 128f;
+            float inSquare = (1f - Mathf.Max(ax, ay)) * 128f * scale;
+            float thickOuter = (Mathf.Max(ax, ay) - 0.955f) * 128f * scale;
+            float thinInner = (Mathf.Min(ax, ay) - 0.56f) * 128f * scale;
             return Mathf.Min(inSquare, Mathf.Min(thickOuter, thinInner));
         });
 
